The help description of the change-registration job says only that it changes the connect parameters of an existing repository registration. The job also takes optional settings for all users and for the source: scope, name, description, URI, and admin user and password. Someone reading the description cannot tell that these can be given here, or that the source name matters only with certain scopes. The description should keep its present opening sentence, then name these settings and state that condition. It must not drift from what the job accepts. The accepted arguments and their order stay as they are.

The description in HelpDescription is one fixed sentence: "Changes the connect parameters of an existing repository registration." The job's own optional list is wider than that. It holds AllUsersArg, SourceScopeArg, SourceNameArg, SourceDescriptionArg, SourceUriArg, SourceAdminUserArg and SourceAdminPasswordArg. A source description is hardly a connect parameter, and nothing in the sentence hints that the job deals with a source at all. So the text a user reads to choose a job understates what this one takes.

The cause is that the two facts live apart. OptionalArgs builds an array of ids, and HelpDescription returns a literal that knows nothing about that array. Nothing ties them together, so the sentence can be wrong while everything compiles and runs. The summary above OptionalArgs even records that the source name is needed only with certain scopes, yet that remark reaches only someone who opens the source, not someone who reads the description.

The smallest remedy is a longer literal. It would be right today, but the next argument put into the array would leave the text behind in the same way. I prefer to pair each of the job's own optional arguments with the words the help uses for it, and to derive both the id list and the sentence from those pairs. An argument then cannot enter the list without someone supplying its wording, because Described asks for both.

Another route is to print the ids themselves, which would spare the wording. I don't take it, because I would be relying on how an ArgId turns into text, and that still has to be checked before anyone depends on it. Plain phrases such as "source scope" also read better in a sentence than option names. The detailed help for each argument probably remains the place for exact syntax, so the description only has to point the reader towards the settings.

For the id list, the present getter hands ArgumentsHelper an array that starts with AllUsersArg.ID and ends with SourceAdminPasswordArg.ID. The new getter selects the keys of OwnOptionalArgs and calls ToArray, so DBCatalogOptionalArgs still gets an array with the same seven ids in the same order. I keep ToArray on purpose: the helper's parameter type is probably broad enough for any sequence, but an array is what it receives now, and there is no reason to test that assumption here.

For the text, take a read of HelpDescription. Under the present lines it gives the single sentence about connect parameters and stops. Under the new lines it gives that same sentence, followed by "It also takes these optional settings: all users, source scope, source name, source description, source URI, source admin user, source admin password." and then "The source name is needed only with certain source scopes." The original sentence stays first and word for word, so anyone skimming still meets the purpose of the job before the details.

I want to be careful about what the new text promises. It says the settings are optional and lists them; it doesn't say what happens to a stored value when its argument is left out, because that is decided when the job runs and these properties don't settle it. The scope remark repeats what the existing comment attributes to the help of SourceNameArg, without naming the scopes, since naming them here would create another copy that could go stale. The catalog arguments that the helper contributes aren't listed either. The word "also" leaves room for them, and the pairs cover only what this job adds itself.

OwnOptionalArgs is a property that builds its array when read, not a static field. The present code touches these seven argument classes only when OptionalArgs is read, and I would rather not pull them into this class's static initialisation, where the order between types could start to matter. The cost is a seven-element array for each read of the list or the description, which is negligible for a command-line tool. An empty table would leave a dangling colon in the sentence, but the table is fixed and has seven entries, so I don't add a branch for it.

The longer description is the one thing a caller notices. If some overview prints every job's description on one line, this entry will wrap or run long there; that layout still has to be checked. I keep it as one paragraph without line breaks, so whatever formatting the help applies to a description works on ordinary text. The file header and the summary of OptionalArgs also need new wording, since the optional arguments no longer start as a bare array of ids, and System.Linq comes in for Select and ToArray.

A test should pin the description as a whole string, including the unchanged opening sentence and the order of the seven phrases. A second check should confirm that the optional arguments still contain all seven ids in their present relative order, which guards against a slip while moving them into pairs. OptionalArgs is protected, so that check probably has to go through a small derived class or through whatever public help output the base job offers. Nothing in execution needs a new test for this, because the change concerns only how the job describes and lists its arguments.

@@ -1,10 +1,13 @@
 /*
  * Defines the change-registration job, also reachable as ChangeRegistration, which alters the
- * connect parameters of an existing repository registration. Its mandatory and optional argument
- * lists start as small fixed arrays that ArgumentsHelper extends with the database catalog
- * arguments. Execution hands the job to RegistrationWorker and stores what it returns.
+ * connect parameters of an existing repository registration and takes optional source settings.
+ * Its own mandatory and optional arguments are small fixed lists that ArgumentsHelper extends
+ * with the database catalog arguments. Each optional argument is paired with the wording that the
+ * help description uses for it. Execution hands the job to RegistrationWorker and stores what it
+ * returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalneZa.Common.CommandLine;
 using ZalneZa.Common.ConsoleTools;
 using ZalneZa.Common.ConsoleTools.Help;
@@ -23,6 +26,32 @@
                                                     {
                                                         "ChangeRegistration",
                                                     };
+
+        /// <summary>
+        /// The optional arguments this job adds itself, each with its wording in the help
+        /// description. Both OptionalArgs and HelpDescription are derived from this list.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ArgId, string>> OwnOptionalArgs
+        {
+            get
+            {
+                return new[]
+                           {
+                               Described(AllUsersArg.ID, "all users"),
+                               Described(SourceScopeArg.ID, "source scope"),
+                               Described(SourceNameArg.ID, "source name"),
+                               Described(SourceDescriptionArg.ID, "source description"),
+                               Described(SourceUriArg.ID, "source URI"),
+                               Described(SourceAdminUserArg.ID, "source admin user"),
+                               Described(SourceAdminPasswordArg.ID, "source admin password"),
+                           };
+            }
+        }
+
+        private static KeyValuePair<ArgId, string> Described(ArgId id, string wording)
+        {
+            return new KeyValuePair<ArgId, string>(id, wording);
+        }
 
         protected override IEnumerable<string> AlternateNames
         {
@@ -46,23 +75,15 @@
             }
         }
         /// <summary>
-        /// All source-related arguments are optional here. SourceNameArg's help says it is needed
-        /// only with certain scopes.
+        /// All source-related arguments are optional here and come from OwnOptionalArgs.
+        /// SourceNameArg's help says it is needed only with certain scopes, and HelpDescription
+        /// repeats that.
         /// </summary>
         protected override IEnumerable<ArgId> OptionalArgs
         {
             get
             {
-                var retval = new[]
-                                 {
-                                     AllUsersArg.ID,
-                                     SourceScopeArg.ID,
-                                     SourceNameArg.ID,
-                                     SourceDescriptionArg.ID,
-                                     SourceUriArg.ID,
-                                     SourceAdminUserArg.ID,
-                                     SourceAdminPasswordArg.ID,
-                                 };
+                var retval = OwnOptionalArgs.Select(arg => arg.Key).ToArray();
 
                 return new ArgumentsHelper(this).DBCatalogOptionalArgs(retval);
             }
@@ -70,7 +91,14 @@
 
         public override string HelpDescription
         {
-            get { return "Changes the connect parameters of an existing repository registration."; }
+            get
+            {
+                var wordings = OwnOptionalArgs.Select(arg => arg.Value).ToArray();
+
+                return "Changes the connect parameters of an existing repository registration. " +
+                       "It also takes these optional settings: " + string.Join(", ", wordings) + ". " +
+                       "The source name is needed only with certain source scopes.";
+            }
         }
 
         public override GroupId Group
